An address keeps the kind of locality, street and building apart from the name or number that goes with each, and nothing says that the two belong together. A locality type with no name, or a street name with no type, looks like any other address, so each screen has to work out for itself what the user left unfinished. We want one shared way to ask any address, including the editing control itself, which parts are fully given and which are only half given. The pairing should be documented too. Existing members and their implementers must keep working unchanged.

The address contract is flat. LocalityTypeID, StreetTypeID and BuildingTypeID are nullable integers, and each has a textual partner: LocalityName, StreetName and BuildingNumber. The present comments describe the ids one at a time, for example as the identifier of the street type, and never mention the partner. Someone reading the interface has to guess that an id on its own is not a usable part of an address.

The consequence is practical. Any holder of an IRbdAddress that wants to know whether the street is really given has to test two properties of different kinds and decide what a blank string means. Nullable ids make "not chosen" easy to express, but the half-filled state, where one side is present and the other is not, has no name anywhere in these lines. If two forms check it separately, they will probably disagree on whitespace or on which side counts.

The obvious place for such a question is the interface itself, as a new property. I decide against that. AddressControl implements IAddressControl and AddressEntity implements IRbdAddress, so a new interface member would stop both from compiling until each got its own copy of the same logic. Splitting the pairs into a small type of their own would be tidier on paper, but it would change the shape of properties that callers already read and write.

So the logic goes beside the contract, in a static class, RbdAddressInspector, that takes an IRbdAddress. Because IAddressControl derives from IRbdAddress, the control can be passed in directly, before anything is copied out of it, and an entity can be passed in just as well. I keep the methods as ordinary static ones and not extension methods: the gain in call syntax is small, and this way the file needs no new import and makes no assumption about the project's references.

The answer is a flags enumeration, RbdAddressParts, with ZipCode, Township, Locality, Street and Building. A single boolean such as "complete" would force me to decide which parts are mandatory, and I have no basis for that: a small settlement may have no street names, and some forms probably do not care about the index. Flags report facts and leave the policy to the form, which can mask out the parts it needs and mark the matching fields.

There are two questions. GetFilledParts returns the parts that are fully given: for the three pairs that means both the id and the text, for the index a non-blank string, for the township a value. GetHalfFilledParts returns the pairs where exactly one side is present, which is an inequality between the id's HasValue and the text test. ZipCode and Township are single values, so they can never appear in the second answer. A part in neither answer is simply blank, and when both answers are None the whole address is blank.

Take an address with TownshipId 5, ZipCode of two spaces, LocalityTypeID 3 with an empty LocalityName, no StreetTypeID but StreetName "Садовая", and BuildingTypeID 1 with BuildingNumber "12". Today the contract offers only those eight raw values, and the caller must compare them by hand. With the new class GetFilledParts gives Township and Building, numerically 18, and GetHalfFilledParts gives Locality and Street, numerically 12. The index appears in neither, because spaces alone are not an index. A second address with nothing but StreetTypeID 1 and a StreetName of three spaces gives None for the first question and Street for the second.

Whitespace is the edge case I want to settle once. The helper treats null, empty and all-space text as absent, using IsNullOrEmpty followed by Trim, which works on any framework version the project may target. It does not trim or alter the address; the inspection only reads. Ids are judged by HasValue alone. If some list uses a zero id for a "not selected" row, that zero would count as chosen, so whether the control turns such a row into null still has to be checked. I do not want to bake a guess about dictionary contents into the contract. A null address is a caller's mistake and fails on the first property read.

The comments have to carry the rule as well, or the class would be the only place that knows it. The summary of IRbdAddress says when a locality, street or building counts as fully given, and each type id names its partner. The FillModel comment points to the half-filled check, since the moment after values leave the control is a natural time to ask. That is only a pointer: FillModel is not asked to validate or refuse anything, and its signature stays the same.

Tests should pin the truth table of one pair: both sides, id only, text only and neither, across both methods, then repeat it for the other two pairs so that a swapped property is caught. Beyond that, one case with blank text beside an id, one with only an index and a township to show that single values never come back as half given, and one fully blank address where both answers are None. A case where the control itself is passed in would confirm that it serves as an address without being copied first.

@@ -6,24 +6,25 @@
 namespace RBD.Client.Forms.Dialogs.Addresses
 {
     /// <summary>
-    /// Адрес
+    /// Адрес. Местность, улица и дом считаются заданными полностью,
+    /// только если указаны и тип, и название (для дома - номер)
     /// </summary>
     public interface IRbdAddress
     {
         #region Properties
 
         /// <summary>
-        /// Идентификатор типа местности участника
+        /// Идентификатор типа местности участника, пара к <see cref="LocalityName"/>
         /// </summary>
         Nullable<int> LocalityTypeID { get; set; }
 
         /// <summary>
-        /// Идентификатор типа улицы проживания участника
+        /// Идентификатор типа улицы проживания участника, пара к <see cref="StreetName"/>
         /// </summary>
         Nullable<int> StreetTypeID { get; set; }
 
         /// <summary>
-        /// Идентификатор типа дома встречи участника
+        /// Идентификатор типа дома встречи участника, пара к <see cref="BuildingNumber"/>
         /// </summary>
         Nullable<int> BuildingTypeID { get; set; }
 
@@ -56,6 +57,58 @@
     }
 
     /// <summary>
+    /// Части адреса
+    /// </summary>
+    [Flags]
+    public enum RbdAddressParts
+    {
+        None = 0,
+        ZipCode = 1,
+        Township = 2,
+        Locality = 4,
+        Street = 8,
+        Building = 16
+    }
+
+    /// <summary>
+    /// Проверка заполненности адреса
+    /// </summary>
+    public static class RbdAddressInspector
+    {
+        /// <summary>
+        /// Части адреса, заданные полностью
+        /// </summary>
+        public static RbdAddressParts GetFilledParts(IRbdAddress address)
+        {
+            RbdAddressParts parts = RbdAddressParts.None;
+            if (HasText(address.ZipCode)) parts |= RbdAddressParts.ZipCode;
+            if (address.TownshipId.HasValue) parts |= RbdAddressParts.Township;
+            if (address.LocalityTypeID.HasValue && HasText(address.LocalityName)) parts |= RbdAddressParts.Locality;
+            if (address.StreetTypeID.HasValue && HasText(address.StreetName)) parts |= RbdAddressParts.Street;
+            if (address.BuildingTypeID.HasValue && HasText(address.BuildingNumber)) parts |= RbdAddressParts.Building;
+            return parts;
+        }
+
+        /// <summary>
+        /// Части адреса, у которых указан только тип или только название (номер)
+        /// </summary>
+        public static RbdAddressParts GetHalfFilledParts(IRbdAddress address)
+        {
+            RbdAddressParts parts = RbdAddressParts.None;
+            if (address.LocalityTypeID.HasValue != HasText(address.LocalityName)) parts |= RbdAddressParts.Locality;
+            if (address.StreetTypeID.HasValue != HasText(address.StreetName)) parts |= RbdAddressParts.Street;
+            if (address.BuildingTypeID.HasValue != HasText(address.BuildingNumber)) parts |= RbdAddressParts.Building;
+            return parts;
+        }
+
+        // Строка из одних пробелов считается незаполненной
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
     /// Контрол редактирования адреса
     /// </summary>
     public interface IAddressControl:IView, IRbdAddress
@@ -84,7 +137,8 @@
         #endregion
 
         /// <summary>
-        /// Copies the control's values into the given address.
+        /// Copies the control's values into the given address. Parts left half given
+        /// can be found with <see cref="RbdAddressInspector.GetHalfFilledParts"/>.
         /// </summary>
         void FillModel(IRbdAddress address);
 
